Pictures printed on labels lose all their shading. Every picture element goes through the same hard black-or-white cut as text, so grey areas, photos and soft logos come out as solid blocks or vanish. A flat mid-grey area prints entirely white, and a slightly darker one prints entirely black. Picture elements should keep their tones as patterns of dots whose density follows the brightness, and they should be scaled smoothly first. Text, scaled text and ellipses must stay crisp and print exactly as they do now. The bitmap size, resolution and stored BMP layout must not change.

Right now every renderer in ImageUtil ends the same way. It draws onto a white 24-bit canvas and then calls ConvertTo24bppTo1bpp. That method compares the weighted sum of blue, twice green and red against 512 for each pixel and sets the bit when the pixel is darker. For text and ellipse outlines this is the right thing to do: the shapes are black on white, and a hard cut keeps the edges sharp on a thermal head. convertImage uses the same call, but it receives an arbitrary picture. The printer generator passes picture elements through convertImage(size, image, dpi, bmp), and such pictures may contain any tone.

Two examples show the problem. Take a flat grey of 128 in all three channels. The sum is 128 + 256 + 128 = 512, which is not below 512, so every pixel stays clear and the area prints as nothing. Take a grey of 100 instead. The sum is 400, so every pixel is set and the area prints as solid black. A gradient from light to dark therefore prints as one hard step at the midpoint. Everything that makes a picture a picture is lost.

The standard fix for a 1-bit device is error diffusion. The quantisation error of each pixel is pushed onto neighbours that have not been processed yet, so the local dot density tracks the local brightness. I will use Floyd-Steinberg. It keeps more detail than an ordered Bayer matrix at 203 or 300 dpi. Ordered dithering also lays a visible regular grid over flat areas, and on small labels that grid is more distracting than diffusion noise.

I will not change ConvertTo24bppTo1bpp itself. CreateNormalText, Create and drawEclipse all depend on it. Dithering their anti-aliased glyph edges would add stray dots around every letter and make small text worse. So picture content gets a second converter, ConvertTo24bppTo1bppDithered. convertImage calls it in place of the threshold, and the other three renderers keep their current output bit for bit. The new converter is public like the existing one, and it returns a new bitmap of the same size and resolution that the caller owns. The ownership in convertImage stays as it is: objByteBitmap24 still holds the 24-bit canvas for disposal, and the reassigned objByteBitmap holds the 1-bit result.

Both converters must agree on what dark means. Otherwise a pure black or pure white region would come out differently depending on the path. I will move the weighted sum into a small helper, Luminance, which takes a pointer to a blue-green-red triple. I will also add two constants on its 0-to-1020 scale: LuminanceWhite (1020) and LuminanceThreshold (512). The threshold loop in ConvertTo24bppTo1bpp then reads Luminance(pSrc) < LuminanceThreshold. That is the same expression and the same comparison as before, so its output does not change. I will update its comment to name the helper and the constant, and it still states that grey 128 lands exactly on 512 and stays clear.

In the dithered converter, each pixel's value is its luminance plus the error carried to it. If the value is below LuminanceThreshold, the bit is set and the target is 0. Otherwise the bit stays clear and the target is LuminanceWhite. The error is the value minus the target. It is split in sixteenths: 7 to the next pixel in scan order, 3 below and behind, 5 straight below, 1 below and ahead. Integer division in C# truncates, so I compute the first three shares and give the remainder to the pixel straight below. That way the four shares always add up to the full error.

Using grey 128 again, the first pixel has value 512 and stays clear. Its error is 512 − 1020 = −508. The next pixel receives −508·7/16, which truncates to −222, so its value is 290 and it is set, with an error of +290. The shares below are −95, −31 and −508 + 222 + 95 + 31 = −160, which add back to −508. The row alternates dot, gap, dot, and the area prints at roughly half density. A pure black pixel with no carried error has value 0, target 0 and error 0. A pure white pixel has 1020, target 1020 and error 0. So solid black and white regions of a logo come out the same as under the plain threshold, and only their anti-aliased rims and genuine greys change.

I will scan in serpentine order: even rows left to right, odd rows right to left. With a one-directional scan, error keeps flowing to the right and draws diagonal streaks across flat areas. Alternating directions cancels that drift. To support both directions, the error that goes ahead and behind is indexed by Step, which is 1 or −1. The error buffers are two int arrays of Width + 2 cells, where pixel x lives at index x + 1. At the first or last pixel, the neighbour writes land in a spare end cell that is never read back. This avoids a bounds check per pixel. After each row the buffers are swapped and the new next-row buffer is cleared with Array.Clear.

Because odd rows run backwards, bits cannot be packed into a running byte the way ConvertTo24bppTo1bpp packs them. Each set pixel instead ORs 0x80 >> (x & 7) into byte x >> 3 of its row. That is the same layout as the threshold converter: leftmost pixel in the highest bit, set bit for a dark dot. Since OR only adds bits, I clear all RltStride bytes of the row before scanning it, instead of relying on whatever the new 1-bit bitmap holds. Rows are addressed as Scan0 plus y times the stride on both sides, as the existing converter does.

Before the conversion, convertImage should scale the picture smoothly. DrawImage stretches the source to w by h dots, and these are usually large reductions. With the default filter, the dithering would reproduce aliasing and moiré faithfully. I will set InterpolationMode.HighQualityBicubic and PixelOffsetMode.HighQuality on the canvas Graphics just before DrawImage. Both come from System.Drawing.Drawing2D, which is already imported. The stretch to the full rectangle, the canvas size and the transform handling stay as they are.

I considered a few other approaches. One is to convert through linear light so midtones are not rendered lighter than the source. I will not do that. Thermal dot gain already darkens dithered areas, and dithering in the encoded values is what label printers are usually tuned for. Another is to give convertImage a switch that keeps the old threshold. Nothing calls it with such a choice, and a hard-thresholded photo is never the better result. The third is to clamp the accumulated error. Plain Floyd-Steinberg does not need clamping to stay bounded on 8-bit input, so I leave it out.

The edge cases are small. A width of 1 makes Step write only into spare cells. Odd widths leave the trailing bits of the last byte clear because the row was zeroed first. A height of 1 simply never uses the next-row buffer. The BMP saving, the byte copy and the reported width and height in convertImage are unchanged, so the stored data keeps its format. What changes for callers is only the dot pattern produced for pictures. I will also update the file header, which says every bitmap is thresholded.

Tests should pin down the following. A white 24-bit bitmap through ConvertTo24bppTo1bppDithered yields no set bits, and a black one yields all bits set in every row. A flat grey of 128 yields close to half the bits set, with no completely empty or completely full row. The result has the source's width, height and resolution. ConvertTo24bppTo1bpp still gives identical bytes for the same input, including the 512 boundary case.

@@ -1,7 +1,9 @@
 /*
  * Renders label content (stretched images, ellipses, boxed text and horizontally scaled text) into
- * 24-bit GDI+ bitmaps sized in dots from millimetre sizes and dpi, then thresholds each bitmap to
- * 1 bit per pixel with ConvertTo24bppTo1bpp. Every public method follows the same path: draw on a
+ * 24-bit GDI+ bitmaps sized in dots from millimetre sizes and dpi, then reduces each bitmap to
+ * 1 bit per pixel: text and ellipses are thresholded with ConvertTo24bppTo1bpp, while pictures
+ * are error-diffused with ConvertTo24bppTo1bppDithered so their grey tones survive as dot
+ * density. Every public method follows the same path: draw on a
  * white canvas, convert, save the 1-bit bitmap as BMP into a memory stream, copy the stream's
  * bytes and hand them with width and height to the caller's BMPImage. A measuring helper sizes
  * text on a throwaway 10×10 bitmap before Create allocates its canvas.
@@ -18,6 +20,11 @@
 {
     class ImageUtil
     {
+        // Scale of Luminance: black sums to 0, white to 1020, and a pixel below the midpoint
+        // counts as a dark dot in both the plain threshold and the dithered conversion.
+        const int LuminanceWhite = 1020;
+        const int LuminanceThreshold = 512;
+
         /// <summary>
         /// Measures text with the given font and format at dpi; the 10×10 bitmap only supplies a
         /// Graphics with that resolution, since MeasureString is not limited by it. Results are
@@ -61,6 +68,10 @@
             Graphics g = Graphics.FromImage(objByteBitmap);
 
             g.Clear(Color.White);
+            // Pictures are usually resized here, so a smooth filter keeps the grey tones that the
+            // dithering below turns into dot density instead of aliasing them.
+            g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+            g.PixelOffsetMode = PixelOffsetMode.HighQuality;
             Matrix oldTransform = g.Transform;
             // The image is stretched to fill the whole canvas, ignoring its aspect ratio.
             g.DrawImage(img, imgRectangle);
@@ -69,7 +80,9 @@
             // Keeps the 24-bit bitmap reachable so it can still be disposed after the variable is
             // reassigned to the 1-bit copy.
             Bitmap objByteBitmap24 = objByteBitmap;
-            objByteBitmap = ConvertTo24bppTo1bpp(objByteBitmap);
+            // Pictures carry grey tones and colours that a plain threshold would collapse to solid
+            // black or white, so they are error-diffused into dot patterns instead.
+            objByteBitmap = ConvertTo24bppTo1bppDithered(objByteBitmap);
 
 
             Stream stream = new MemoryStream();
@@ -154,6 +167,16 @@
 
 
         /// <summary>
+        /// Weighted brightness of one 24-bit pixel whose bytes are blue, green, red: B + 2G + R,
+        /// from 0 for black to LuminanceWhite for white. Both converters use this scale, so a
+        /// pixel counts as dark below LuminanceThreshold in either of them.
+        /// </summary>
+        unsafe static int Luminance(byte* p)
+        {
+            return p[0] + (p[1] << 1) + p[2];
+        }
+
+        /// <summary>
         /// Thresholds a 24-bit bitmap into a new 1-bit bitmap of the same size and resolution,
         /// packing 8 pixels per byte with the leftmost pixel in the highest bit. The caller owns
         /// and must dispose the returned bitmap.
@@ -190,10 +213,10 @@
 
                 for (int x = 0; x < Width; x++, pSrc += 3)
                 {
-                    // Pixel bytes are blue, green, red; the weighted sum B + 2G + R ranges 0 to
-                    // 1020, so black (0) sets the bit, white (1020) clears it, and mid grey 128
-                    // gives exactly 512 and stays clear.
-                    if (pSrc[0] + (pSrc[1] << 1) + pSrc[2] < 512)
+                    // Pixel bytes are blue, green, red; Luminance gives the weighted sum
+                    // B + 2G + R from 0 to 1020, so black (0) sets the bit, white (1020) clears it,
+                    // and mid grey 128 gives exactly LuminanceThreshold, 512, and stays clear.
+                    if (Luminance(pSrc) < LuminanceThreshold)
                     {
                         Tmp += 1 << Shift;
                     }
@@ -222,6 +245,102 @@
                 {
                     *pRlt = (byte)Tmp;
                 }
+            }
+
+            // Both bitmaps must be unlocked before the result is saved or drawn.
+            SrcImg.UnlockBits(SrcData);
+            RltImg.UnlockBits(RltData);
+
+            return RltImg;
+        }
+
+        /// <summary>
+        /// Converts a 24-bit bitmap into a new 1-bit bitmap of the same size and resolution by
+        /// Floyd-Steinberg error diffusion, so grey areas become patterns of dots whose density
+        /// follows their brightness instead of turning all black or all white. Pixels are packed
+        /// as in ConvertTo24bppTo1bpp, leftmost pixel in the highest bit and a set bit for a dark
+        /// dot. The caller owns and must dispose the returned bitmap.
+        /// </summary>
+        public unsafe static Bitmap ConvertTo24bppTo1bppDithered(Bitmap SrcImg)
+        {
+            Bitmap RltImg = new Bitmap(SrcImg.Width, SrcImg.Height, PixelFormat.Format1bppIndexed);
+            RltImg.SetResolution(SrcImg.HorizontalResolution, SrcImg.VerticalResolution);
+
+            BitmapData SrcData = new BitmapData();
+            SrcImg.LockBits(new Rectangle(0, 0, SrcImg.Width, SrcImg.Height), ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb, SrcData);
+
+            BitmapData RltData = new BitmapData();
+            RltImg.LockBits(new Rectangle(0, 0, SrcImg.Width, SrcImg.Height), ImageLockMode.ReadWrite, PixelFormat.Format1bppIndexed, RltData);
+
+            int Width = SrcImg.Width;
+            int Height = SrcImg.Height;
+
+            int SrcStride = SrcData.Stride;
+            int RltStride = RltData.Stride;
+
+            // Error carried into the current row and into the next one, on the Luminance scale.
+            // Index x + 1 belongs to pixel x; the spare cell at each end takes the neighbour
+            // shares of the first and last pixel and is never read back.
+            int[] CurErr = new int[Width + 2];
+            int[] NextErr = new int[Width + 2];
+
+            for (int y = 0; y < Height; y++)
+            {
+                byte* pSrcRow = (byte*)SrcData.Scan0 + y * SrcStride;
+                byte* pRltRow = (byte*)RltData.Scan0 + y * RltStride;
+
+                // Bits are set by position rather than packed in order, because odd rows run
+                // right to left, so the row starts cleared.
+                for (int i = 0; i < RltStride; i++)
+                {
+                    pRltRow[i] = 0;
+                }
+
+                // Serpentine scanning: even rows run left to right, odd rows right to left, which
+                // keeps the diffused error from drifting one way and drawing diagonal streaks
+                // across flat areas.
+                bool LeftToRight = (y & 1) == 0;
+                int Step = LeftToRight ? 1 : -1;
+                int x = LeftToRight ? 0 : Width - 1;
+
+                for (int n = 0; n < Width; n++, x += Step)
+                {
+                    int Value = Luminance(pSrcRow + x * 3) + CurErr[x + 1];
+
+                    // The same midpoint as the plain threshold decides the dot, so pure black or
+                    // pure white with no carried error comes out as it would there.
+                    int Target;
+                    if (Value < LuminanceThreshold)
+                    {
+                        pRltRow[x >> 3] |= (byte)(0x80 >> (x & 7));
+                        Target = 0;
+                    }
+                    else
+                    {
+                        Target = LuminanceWhite;
+                    }
+
+                    // Floyd-Steinberg weights in sixteenths: 7 to the next pixel in scan order,
+                    // 3 below and behind, 5 straight below, 1 below and ahead. Integer division
+                    // truncates, so the pixel straight below takes the remainder and no error is
+                    // lost; e.g. an error of -508 splits into -222, -95, -160 and -31.
+                    int Err = Value - Target;
+                    int Ahead = Err * 7 / 16;
+                    int Behind = Err * 3 / 16;
+                    int BelowAhead = Err / 16;
+                    int Below = Err - Ahead - Behind - BelowAhead;
+
+                    CurErr[x + 1 + Step] += Ahead;
+                    NextErr[x + 1 - Step] += Behind;
+                    NextErr[x + 1] += Below;
+                    NextErr[x + 1 + Step] += BelowAhead;
+                }
+
+                // The next row's error becomes current and the old buffer is cleared for reuse.
+                int[] Swap = CurErr;
+                CurErr = NextErr;
+                NextErr = Swap;
+                Array.Clear(NextErr, 0, NextErr.Length);
             }
 
             // Both bitmaps must be unlocked before the result is saved or drawn.
